On the irrigation sheet, the step that stores the hours and cubic metres on the sheet's first line is written out three times: when the hours change, when the volume changes, and when the flow is reset. The copies look alike but do not share the same minimum volume: the hours case accepts anything above 0, the other two need more than 1. That is easy to miss, and a later correction could reach only one copy. We want that rule stated once, with the differing minimums plain to see and every stored value unchanged.

Three handlers end with the same step. Each tests the volume and the flow, then sets Qte_eau_heure and Qte_eau_m3 on the first entry of ficheOrdreIrrigationCourante.Ligne_fiche_ordre_irrigations. The hours handler tests qte > 0 with debitSourceEau != 0, while the volume handler and the reset button test qte > 1 with the same flow condition. The assignments are identical apart from spacing, and each one calls First() again for the same line.

The cost is in reading and in upkeep. Hours and cubic metres belong together on that line, yet the pairing and the casts to double are repeated in three places, so a change to what gets stored has to be made three times. The one real difference, 0 against 1, is buried inside blocks that otherwise look like copies. A comment in the volume handler points it out, but the code itself does not make it stand out.

I move the whole step into one private method, reporterEauSurPremiereLigne, which takes the hours, the flow, the volume and the threshold. It returns early when the volume is at or below the threshold or the flow is zero; otherwise it fetches the first line once and sets both quantities. Each handler then makes a single call whose last argument is its own minimum: 0 for the hours, 1 for the other two.

A smaller option is to share only the two assignments and leave the tests in the handlers. That still repeats the flow condition three times and keeps the difference between the minimums half hidden, so I prefer to move the test as well. The tempting option is to settle on one minimum for all three, but that changes what is saved for small volumes. The existing comments describe the two limits as they stand, and nothing here tells me which would be the better rule, so I keep both and make them explicit arguments.

Two inputs show that the results hold. With 3 hours, a flow of 12.35 and a volume of 37.05, every present block passes its test and stores 3 and 37.05; with the shared method, 37.05 is above both 0 and 1, so the same pair is stored from each handler. With 0.25 hours, a flow of 2 and a volume of 0.5, the hours block stores 0.25 and 0.5 today because 0.5 > 0, while the other two leave the line alone. Under the new code the hours call compares 0.5 with 0 and writes, and the other calls compare it with 1 and return.

The boundaries need care because the test is inverted into an early return. A volume of exactly 0 fails qte > 0 today and meets qte <= seuilQte afterwards, so nothing is written in either case; a volume of exactly 1 is refused by the volume and reset handlers in the same way, and still accepted by the hours handler. In the reset handler, a negative volume built from the -1 fallback is below 1 and stays unstored, so the comment about it remains true. The line is only fetched once the test has passed, so a sheet without lines throws from First() in the same situations as now, and not in any new one.

Nothing else has to follow. The handlers keep their signatures, the new method is private, and the code that constructs FormTacheAgricole is not affected. The comments above each test still describe what happens there, so they stay. I use var for the line, since its type is already fixed by the collection and naming it adds nothing.

Tests should pin down the difference between the handlers rather than just the common case. A volume of 0.5 should reach the first line after a change of hours, but not through the reset button; a volume of exactly 1 should not be stored by the reset either; and a normal volume such as 37.05 should set both quantities. Assigning spinEditorQteEau.Value probably raises the volume handler as well, so a test on the hours should check the line's final values rather than count writes.

@@ -314,6 +314,21 @@
         }
 
        /// <summary>
+       /// Copies the hours and the volume in cubic metres onto the first line of the current
+       /// irrigation sheet. Nothing is written unless the volume is above seuilQte and the flow is
+       /// non-zero. The hours handler passes a threshold of 0; the volume handler and the reset
+       /// button pass 1.
+       /// </summary>
+       private void reporterEauSurPremiereLigne(decimal nbrHeure, decimal debitSourceEau, decimal qte, decimal seuilQte)
+       {
+           if (qte <= seuilQte || debitSourceEau == 0) return;
+
+           var ligne = ficheOrdreIrrigationCourante.Ligne_fiche_ordre_irrigations.First();
+           ligne.Qte_eau_heure = (double)nbrHeure;
+           ligne.Qte_eau_m3 = (double)qte;
+       }
+
+       /// <summary>
        /// When the hours change on a loaded irrigation sheet whose task is "Préparée" or "En
        /// cours", recomputes the water volume as flow times hours. For example, a flow of 12.345
        /// rounds to 12.35, and 3 hours gives 37.05.
@@ -339,13 +354,7 @@
 
                 // Only a positive volume with a non-zero flow is written to the first sheet line,
                 // as hours and cubic metres.
-                if (qte > 0  && debitSourceEau !=  0)
-                {
-                    ficheOrdreIrrigationCourante.Ligne_fiche_ordre_irrigations.First().Qte_eau_heure =(double) nbrHeure;
-                    ficheOrdreIrrigationCourante.Ligne_fiche_ordre_irrigations.First().Qte_eau_m3 = (double)qte;
-                    
-
-                }
+                reporterEauSurPremiereLigne(nbrHeure, debitSourceEau, qte, 0);
             }
 
         }
@@ -380,13 +389,7 @@
 
                 // Unlike the hours handler, a volume must exceed 1 here before it is stored on the
                 // sheet line.
-                if (qte > 1 && debitSourceEau != 0)
-                {
-                    ficheOrdreIrrigationCourante.Ligne_fiche_ordre_irrigations.First().Qte_eau_heure = (double)nbrHeure;
-                    ficheOrdreIrrigationCourante.Ligne_fiche_ordre_irrigations.First().Qte_eau_m3 = (double)qte;
-
-
-                }
+                reporterEauSurPremiereLigne(nbrHeure, debitSourceEau, qte, 1);
             }
         }
 
@@ -420,13 +423,7 @@
 
                 // A volume built from the -1 fallback is negative, so it is shown but never stored
                 // on the line.
-                if (qte > 1 && debitSourceEau != 0)
-                {
-                    ficheOrdreIrrigationCourante.Ligne_fiche_ordre_irrigations.First().Qte_eau_heure = (double)nbrHeure;
-                    ficheOrdreIrrigationCourante.Ligne_fiche_ordre_irrigations.First().Qte_eau_m3 = (double)qte;
-
-
-                }
+                reporterEauSurPremiereLigne(nbrHeure, debitSourceEau, qte, 1);
             
         }
 
